The fill option models in the chart designer each state their 2D fill mode and, separately, their 3D fill mode, even though the 3D one always follows from the 2D one. The rule that solid and gradient carry over while hatch becomes empty is spread over several classes, so nobody can read it in one place and the two values can drift apart. We want that correspondence held once for the whole hierarchy, with each model stating only its own 2D mode. Every existing model must keep reporting exactly the modes it reports today.

FillOptionsBaseModel declares two abstract properties, FillMode and FillMode3D, and the models below it answer both with constants. The solid model returns FillMode.Solid and FillMode3D.Solid, the hatch model returns FillMode.Hatch and FillMode3D.Empty, and the gradient base returns FillMode.Gradient and FillMode3D.Gradient. That is three pairs of one-line overrides, and in each pair the second value is settled by the first.

The cause is that the base treats the 3D mode as an independent fact. Its comment says the 3D counterpart is reported separately because not every 2D mode has a 3D equivalent. That reason is sound for having two properties, since callers need both enums, but it does not require every subclass to answer twice. A 2D mode without an equivalent is still a function of the 2D mode: it simply gives Empty.

The cost today is small but real. To learn how 2D modes relate to 3D modes I have to read three classes and assemble the rule from their constants and comments. Nothing ties the two constants in a class together either, so changing one and forgetting the other compiles without complaint. The designer would feel such a mismatch, because the 3D fill style model decides whether it needs an update by comparing Options.FillMode3D with its own mode, while the 2D one compares Options.FillMode.

So I put the correspondence into the base getter of FillMode3D. It switches on FillMode, returns FillMode3D.Solid for Solid, FillMode3D.Gradient for Gradient, and FillMode3D.Empty for everything else. FillMode stays abstract, because that is the one thing a model really has to declare about itself. The three FillMode3D overrides then carry no information and can go, along with the comments that explain them.

I considered passing both modes up through the constructors instead. That would also remove the overrides, but it leaves each class naming two values, so the duplication I care about survives in another form. It would also turn constants into instance state and lengthen constructor signatures that only need the wrapped options and the model provider. Deriving one property from the other needs no state and touches no constructor.

Another choice is to let the base return Empty and keep overrides in the solid and gradient models. That saves only the hatch override and still scatters the rule. A switch in a base class can be a sign of behaviour that belongs in subclasses, but here it translates one enum into another and does not inspect the type of the model. The polymorphic part, which mode these options represent, remains an override where it belongs.

I make FillMode3D virtual and not a plain property. Any override of it declared elsewhere keeps compiling and keeps winning over the derived value, and a future fill whose 3D form does not follow the general rule has a way to say so. The accessibility stays protected internal, so the fill style models that read it see the same member with the same type.

Taking the hatch model as an example, the present lines give FillMode.Hatch from one override and FillMode3D.Empty from the other. With the new getter, FillMode is still Hatch, the switch finds no case for it, and the default returns FillMode3D.Empty. For a gradient model, the present pair is Gradient and Gradient; afterwards FillMode returns Gradient, the switch takes that case, and the result is FillMode3D.Gradient. Both the rectangle and the polygon model get this through the shared gradient base.

There is one trade-off in the default branch. Today a new concrete model that forgets its 3D mode does not compile, whereas afterwards it reports Empty unless its 2D mode is Solid or Gradient. I accept that, since Empty is already the answer this hierarchy gives for a fill with no 3D form, and the compiler still insists on FillMode. I say in the comment that other modes without a counterpart fall there too, so the fallback is a stated rule and not an accident.

Several comments have to move with the code. The summary on the base property must describe the derivation, and the hatch remark about having no 3D form belongs beside the switch that now expresses it. The gradient summary speaks of an inherited Gradient/Gradient pair, which would no longer match what stands under it, so it should speak of one mode and the 3D mode that follows. The overview at the top also says every concrete model reports a pair, and it should say which half a model supplies.

A test should pin the three pairs: Solid with Solid, Hatch with Empty, and Gradient with Gradient, the last for both the rectangle and the polygon model. The hatch case matters most, because it is the only one where the names differ and it relies on the default branch. Since the properties are protected internal, the test probably needs internal access to the designer assembly, or it can go through the 3D fill style model and confirm that matching options do not ask for an update.

@@ -1,10 +1,10 @@
 /*
  * Builds a designer model hierarchy over the chart fill option types. Each model casts the one
- * wrapped ChartElement down to its own option type. Every concrete model reports a pair of 2D and
- * 3D fill modes: solid maps to Solid/Solid, hatch maps to Hatch/Empty, and both gradient kinds map
- * to Gradient/Gradient. Color2 lives in a shared base, so hatch and gradient models both expose
- * it. Every property setter passes the change to SetProperty under the property's name instead of
- * writing to the wrapped options directly.
+ * wrapped ChartElement down to its own option type. The models state only their 2D fill mode, and
+ * FillOptionsBaseModel derives the 3D mode from it: Solid gives Solid, Gradient gives Gradient, and
+ * Hatch, which has no 3D form, gives Empty. Color2 lives in a shared base, so hatch and gradient
+ * models both expose it. Every property setter passes the change to SetProperty under the
+ * property's name instead of writing to the wrapped options directly.
  */
 using DevExpress.XtraCharts.Designer.Native;
 using System.ComponentModel;
@@ -29,24 +29,32 @@
 		protected FillOptionsBase FillOptionsBase { get { return (FillOptionsBase)ChartElement; } }
 		/// <summary>
 		/// Subclasses report which 2D fill mode their options represent. Each concrete model
-		/// returns a constant.
+		/// returns a constant, and FillMode3D follows from it.
 		/// </summary>
 		protected internal abstract FillMode FillMode { get; }
 		/// <summary>
-		/// The 3D counterpart of FillMode is reported separately, because not every 2D mode has a
-		/// 3D equivalent.
+		/// The 3D counterpart of FillMode. Solid and gradient fills carry over to 3D under the
+		/// same name. Hatch fill has no 3D form, so it is reported as Empty, like any other 2D
+		/// mode without a 3D equivalent.
 		/// </summary>
-		protected internal abstract FillMode3D FillMode3D { get; }
+		protected internal virtual FillMode3D FillMode3D {
+			get {
+				switch (FillMode) {
+					case FillMode.Solid:
+						return FillMode3D.Solid;
+					case FillMode.Gradient:
+						return FillMode3D.Gradient;
+					default:
+						return FillMode3D.Empty;
+				}
+			}
+		}
 		protected internal FillOptionsBaseModel(FillOptionsBase fillOptionsBase, CustomModelProvider customModelProvider) : base(fillOptionsBase, customModelProvider) { }
 	}
 	[ModelOf(typeof(SolidFillOptions)), TypeConverter(typeof(SolidFillOptionsTypeConverter)), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SolidFillOptions")]
 	public class SolidFillOptionsModel : FillOptionsBaseModel {
 		protected SolidFillOptions SolidFillOptions { get { return (SolidFillOptions)FillOptionsBase; } }
-		/// <summary>
-		/// Solid fill has the same value in 2D and in 3D.
-		/// </summary>
 		protected internal override FillMode FillMode { get { return FillMode.Solid; } }
-		protected internal override FillMode3D FillMode3D { get { return FillMode3D.Solid; } }
 		protected internal SolidFillOptionsModel(SolidFillOptions solidFillOptions, CustomModelProvider customModelProvider) : base(solidFillOptions, customModelProvider) { }
 	}
 	[ModelOf(typeof(FillOptionsColor2Base))]
@@ -63,10 +71,6 @@
 	public class HatchFillOptionsModel : FillOptionsColor2BaseModel {
 		protected HatchFillOptions HatchFillOptions { get { return (HatchFillOptions)FillOptionsBase; } }
 		protected internal override FillMode FillMode { get { return FillMode.Hatch; } }
-		/// <summary>
-		/// Hatch fill has no 3D form, so the 3D mode is reported as Empty instead of Hatch.
-		/// </summary>
-		protected internal override FillMode3D FillMode3D { get { return FillMode3D.Empty; } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.HatchFillOptions.HatchStyle"), TypeConverter(typeof(HatchStyleTypeConverter)), PropertyForOptions]
 		[Editor(typeof(HatchStyleTypeEditor), typeof(UITypeEditor))]
 		public System.Drawing.Drawing2D.HatchStyle HatchStyle { get { return HatchFillOptions.HatchStyle; } set { SetProperty("HatchStyle", value); } }
@@ -76,11 +80,10 @@
 	public abstract class GradientFillOptionsBaseModel : FillOptionsColor2BaseModel {
 		protected GradientFillOptionsBase GradientFillOptionsBase { get { return (GradientFillOptionsBase)FillOptionsBase; } }
 		/// <summary>
-		/// Both gradient models inherit this Gradient/Gradient pair. They differ only in the type
-		/// of their GradientMode property.
+		/// Both gradient models inherit this mode, and the 3D mode that follows from it. They
+		/// differ only in the type of their GradientMode property.
 		/// </summary>
 		protected internal override FillMode FillMode { get { return FillMode.Gradient; } }
-		protected internal override FillMode3D FillMode3D { get { return FillMode3D.Gradient; } }
 		protected internal GradientFillOptionsBaseModel(GradientFillOptionsBase gradientFillOptionsBase, CustomModelProvider customModelProvider) : base(gradientFillOptionsBase, customModelProvider) { }
 	}
 	[ModelOf(typeof(RectangleGradientFillOptions)), TypeConverter(typeof(RectangleGradientFillOptionsTypeConverter)), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RectangleGradientFillOptions")]
